Characters that the fonts can supply are still reported as missing. Glyph lookup tries the registered font and its direct fallbacks only, so a glyph held by a fallback's own fallback is never found. With the dummy texture option on, the "■" substitute counts as a failure when the dummy font itself contains it, and only works when one of that font's fallbacks does. Both cases should succeed, with substitutes still flagged as font errors. Characters found today must keep coming from the same font, circular fallbacks must be harmless, a font with no fallback list should count as having none, and the failure log should give the requested character.

GetFontCharacter has two searches that look alike but do not behave alike. The first asks the registered asset for the glyph, then goes through fallbackFontAssetTable and asks each entry in turn. The second does the same for the "■" substitute, starting from the dummy TextMeshPro's font. Each is written out by hand, and each has its own gap.

The first gap is depth. The loop only consults characterLookupTable on the direct fallbacks and never looks at the fallbackFontAssetTable those assets carry themselves. Fallback assets can be chained in TextMeshPro, so a setup where a Japanese font falls back to a symbol font, which in turn falls back to a rare-kanji font, is legitimate. Today the last link of such a chain is unreachable from here.

The second gap is a plain logic slip. The first search has an else branch that sets resultFlag when the asset itself holds the glyph. The substitute search has no such branch. When the dummy font directly contains "■", the negated TryGetValue is false, the whole block is skipped, the character output is filled in, and resultFlag still says false. The method then returns failure while handing back a perfectly good character and font.

Take a concrete chain: registered asset A lists B as a fallback, B lists C, and only C has code 0x3042. With UseDummyTexture off, the present lines miss in A, miss in B, leave the loop, set fontError to true and return false. With the new search, A and B miss, C is reached next, and the method returns true with fontData.fontAsset set to C and fontError left false.

Now take the substitute: UseDummyTexture is on, a code is absent from every reachable font, and the dummy font has "■", which is 9632. At present the result is false with fontError true, so a caller that branches on the return value takes its failure path. Afterwards the result is true, fontError is still true, and the font asset is the dummy font. That matters because both the text and sprite text managers test the returned boolean before using the glyph.

I want one search used for both cases. Adding the missing else to the second block would cure the substitute, but it would leave two copies of a loop that now also needs to go deeper, and the duplication is how the two drifted apart in the first place. A private FindCharacter that takes a starting asset and a code, and reports the asset that holds the glyph, lets GetFontCharacter decide only what to do with the answer.

The order of the walk needs care. A recursive depth-first search is the shortest thing to write, but it can change which font wins. If A lists B and D, B lists C, and both C and D have the glyph, today's answer is D. Depth-first would reach C before D and silently change the look of text that already renders. Going level by level tries A, then B and D, then C, so every glyph that is found today keeps its present source and only former misses gain new answers.

Chains can also loop. Two fonts that name each other as fallbacks are harmless today because the search stops after one level, but a deeper walk would never end on a missing glyph. I use a single list as both the queue and the record of what has been queued: an asset is appended only if it is not in there yet, and the index moves forward until it meets the end. The number of visits is then bounded by the number of distinct assets.

That list is a member that gets cleared at the start of each search, because this lookup probably runs once per displayed character and a fresh collection each time would create steady garbage. The linear Contains is fine for the handful of fonts a chain is likely to have. The price is that the list holds references to the last searched fonts until the next search, which I accept since those assets are probably kept alive by the language dictionaries anyway. It also assumes main-thread use, which is the natural assumption for TextMeshPro assets.

The deeper walk reads the fallback table of more assets than before, so a missing table deserves a clear meaning. The present foreach would throw if fallbackFontAssetTable were null, which may happen with an asset built at run time. Treating null as an empty list is the sensible reading, and null entries inside a table keep being skipped as they are now.

The output values on the other paths should stay put. When a fallback supplies the glyph, only fontAsset is replaced, so the caller keeps the registered faceDilate and outlineWidth. When the substitute is attempted, fontAsset becomes the dummy font before the search, and it remains so even if "■" is nowhere to be found. When the option is off and nothing matches, fontData still describes the registered font and the character output is null, which is also what the failed TryGetValue calls leave behind.

The failure log improves along the way. Today moji is overwritten with the substitute's code before the log line runs, so with the option on the message reports 9632 whatever character was actually missing. Passing the substitute as a separate constant leaves moji alone, and the same message then carries the requested code. The condition for logging does not change, though it now fires less often with the option on, because a substitute found directly in the dummy font is no longer a failure.

Several comments need to follow. The file summary speaks only of the asset and its fallback assets, and it should say that the search covers whatever is reachable through them. The documentation of the return value should state that true includes a substitute, and that of fontError should state that it can be true together with a successful return. Without that, the combination looks like a contradiction to whoever reads the signature next.

A test should pin the A, B, C chain returning C, and the A with B and D arrangement still returning D. It should also cover two fonts that refer to each other with a missing code, which has to come back false rather than hang. For the substitute, one case should have "■" in the dummy font itself and another only in its fallback, both expecting true with fontError true. A last case with the option on and no "■" anywhere should expect false, the dummy font in fontData and a null character.

@@ -3,8 +3,8 @@
  * lists register names by index into one of two groups. SetProFont picks the per-language
  * dictionary that turns those names into FontData. GetFontData falls back to the dummy
  * TextMeshPro's font when a number or name cannot be resolved. GetFontCharacter then searches the
- * resolved asset and its fallback assets for a glyph, and can substitute a "■" glyph from the
- * dummy font.
+ * resolved asset and every asset reachable through its fallbacks for a glyph, and can substitute
+ * a "■" glyph searched for in the same way from the dummy font.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
     public static bool UseDummyTexture = false;
 
     /// <summary>
+    /// 文字が見つからない時に代わりに使う文字
+    /// </summary>
+    private const uint SubstituteMoji = '■';
+
+    /// <summary>
     /// フォント名リストをグループ別に記憶
     /// </summary>
     [SerializeField]
@@ -67,6 +72,9 @@
 
     // ゲーム内全言語で共通で使用するフォントリスト辞書
     private Dictionary< string, FontData > proFont_;
+
+    // 文字検索で辿るフォントのリスト（検索毎にクリアして使い回す）
+    private readonly List<TMP_FontAsset> searchFonts_ = new List<TMP_FontAsset>();
 
     // 言語切り替え
     public void SetProFont(Master.LangType lang)
@@ -224,34 +232,19 @@
     /// <param name="moji">文字コード</param>
     /// <param name="fontData">データ</param>
     /// <param name="c">文字データ</param>
-    /// <param name="fontError">フォント欠損エラー?</param>
-    /// <returns>true:成功 false:なかった</returns>
+    /// <param name="fontError">フォント欠損エラー?（代替文字が見つかった場合も true）</param>
+    /// <returns>true:成功（代替文字を含む） false:なかった</returns>
     public bool GetFontCharacter(FontGroup group, int fontNo, uint moji, out FontData fontData, out TMP_Character c
         , out bool fontError)
     {
-        bool resultFlag = false;
         fontError = false;
         fontData = GetFontData(group, fontNo);
-        // The registered asset is tried first, then its fallback assets in list order.
-        if (!fontData.fontAsset.characterLookupTable.TryGetValue(moji, out c))
-        {
-            List<TMP_FontAsset> fonts = fontData.fontAsset.fallbackFontAssetTable;
-            foreach (var font in fonts)
-            {
-                if (font != null && font.characterLookupTable.TryGetValue(moji, out c))
-                {
-                    // The first fallback that holds the glyph replaces fontAsset, so the caller
-                    // renders with that asset while keeping the registered faceDilate and
-                    // outlineWidth.
-                    fontData.fontAsset = font;
-                    resultFlag = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            resultFlag = true;
+        bool resultFlag = FindCharacter(fontData.fontAsset, moji, out TMP_FontAsset foundFont, out c);
+        if (resultFlag)
+        {
+            // The asset that holds the glyph replaces fontAsset, so the caller renders with that
+            // asset while keeping the registered faceDilate and outlineWidth.
+            fontData.fontAsset = foundFont;
         }
 
         // ダメなら
@@ -265,25 +258,16 @@
             {
                 // フォント変更
                 fontData.fontAsset = DummyTextMeshPro.font;
-                // The missing character is swapped for "■", looked up in the dummy font and its
-                // fallbacks.
-                moji = Convert.ToUInt32("■"[0]);
-                if (!fontData.fontAsset.characterLookupTable.TryGetValue(moji, out c))
+                // The missing character is swapped for "■", looked up in the dummy font and
+                // everything reachable through its fallbacks.
+                resultFlag = FindCharacter(fontData.fontAsset, SubstituteMoji, out foundFont, out c);
+                if (resultFlag)
                 {
-                    List<TMP_FontAsset> fonts = fontData.fontAsset.fallbackFontAssetTable;
-                    foreach (var font in fonts)
-                    {
-                        if (font != null && font.characterLookupTable.TryGetValue(moji, out c))
-                        {
-                            fontData.fontAsset = font;
-                            resultFlag = true;
-                            break;
-                        }
-                    }
+                    fontData.fontAsset = foundFont;
                 }
             }
-            // When logging is on, a failed lookup is logged with the value moji holds at this
-            // point.
+            // When logging is on, a failed lookup is logged with the requested character code,
+            // not with the code of the substitute.
             if (resultFlag == false && LogEnabled)
             {
                 Debug.Log(string.Format("[FontManager][GetFontCharacter] --- Font Not Found `{0}`\n", moji));
@@ -292,4 +276,42 @@
 
         return resultFlag;
     }
+
+    /// <summary>
+    /// フォントとそのフォールバックを階層順に辿って文字を探す
+    /// </summary>
+    private bool FindCharacter(TMP_FontAsset root, uint moji, out TMP_FontAsset foundFont, out TMP_Character c)
+    {
+        // searchFonts_ is both the queue and the record of queued assets, so fallbacks that refer
+        // back to each other are searched only once.
+        searchFonts_.Clear();
+        searchFonts_.Add(root);
+        for (int i = 0; i < searchFonts_.Count; ++i)
+        {
+            TMP_FontAsset font = searchFonts_[i];
+            if (font.characterLookupTable.TryGetValue(moji, out c))
+            {
+                foundFont = font;
+                return true;
+            }
+
+            List<TMP_FontAsset> fallbacks = font.fallbackFontAssetTable;
+            if (fallbacks == null)
+            {
+                continue;
+            }
+            // Appending at the end puts all direct fallbacks, in list order, ahead of nested ones.
+            foreach (var fallback in fallbacks)
+            {
+                if (fallback != null && !searchFonts_.Contains(fallback))
+                {
+                    searchFonts_.Add(fallback);
+                }
+            }
+        }
+
+        foundFont = null;
+        c = null;
+        return false;
+    }
 }
